A firewall finding shared by many machines tells a client how many devices are involved, but not which ones. The finding's own device fields are empty in that case, and the comments promise a breakdown in the detail dialog that the finding has no data for. A technician who sees 36 gateways behind one row needs their names and when each last showed the evidence. Let a shared finding optionally carry that breakdown, including a partial one, with the number left out available to clients. The device count stays the full total, and findings without a breakdown must serialize as they do today.

A finding is deliberately one row for many devices. Devices holds the count, and the comment above it gives the case of 36 gateways reporting the same allow as a single finding. AgentId points at one machine only when the finding is about one machine, and its comment says it is null for a shared finding. So for exactly the findings where the list of machines matters most, the record offers a number and nothing else.

The comments already know a breakdown is wanted. The one above Title says the detail box carries it when more than one machine is involved, and the one above AgentId says it lives in the detail dialog and never in the title. Neither says where the dialog gets it. Some other call may supply it today, which still has to be checked, but the finding itself cannot.

I want the finding to carry the machines directly, as a list of small entries with an agent id, a display name and a last-seen time. Putting names into Title would go against the comment's own rule, and a joined string would lose the ids a client needs to link to a device. Filling AgentId with the first of many would be worse, since it would make a shared finding look like a device-shaped one. A separate entry type keeps both shapes honest and leaves AgentId with the meaning it has now.

The list is nullable instead of defaulting to empty, which departs from the convention stated beside Title for the text fields. Here null carries information: this payload has no breakdown, as opposed to a breakdown with nothing in it. It also lets me use the ignore condition for null values, so a finding built the way it is built now produces the same JSON as before. The fleet overview and the per-device view both hold lists of these findings, and neither should grow an extra member on every row just because the detail dialog wants more.

A producer may well want to cap the list, so Devices has to remain the full count and the comment should say so. The remainder then becomes something each client would otherwise subtract for itself, so I add it as a computed property. It is marked to be ignored by the serializer, because it follows entirely from two values already sent and would only be another number that could disagree with them.

Take a shared finding with Devices at 36. Today a client gets 36 and a null AgentId, and that is all it can show. With a breakdown of 12 entries it gets the same 36, twelve names with their times, and a remainder of 24. Take a device-shaped finding with Devices at 1 and no breakdown: the remainder is 0, because that machine is already identified by AgentId and saying one more would be wrong. That is why a missing list gives zero and not the whole count.

The two values can also drift apart. If the count says 2 while the list holds 3, plain subtraction would give minus one, so the result is floored at zero. I do not try to correct Devices from the list, since the count is the authority and a short list is legitimate. The times need a word as well: FirstSeenUtc and LastSeenUtc describe the finding as a whole, while one gateway in the list may have gone quiet earlier, so each entry carries its own last-seen time and the comment points there.

There are two side effects of this being a record. Generated equality compares the list by reference for ordinary arrays and lists, so two findings with separately built but identical breakdowns are not equal; findings with no breakdown compare as they do now. The generated text form also gains the two new members. I accept both, as a custom equality would be a larger promise than this contract needs, though any code comparing findings to detect changes should probably be checked before it starts receiving breakdowns.

Tests should pin the JSON first: a finding without a breakdown must serialize with neither new member present, and one with a breakdown must round-trip its ids, names and times without writing the remainder. After that come the remainder values: 24 for 36 against 12, 0 for a complete list, 0 for no list, and 0 when the list is longer than the count. JSON that lacks the breakdown should still deserialize, leaving the list null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Dalvoza.Fleet.Contracts;
@@ -25,7 +26,8 @@
     public required string Severity { get; init; }
 
     // "10.0.31.14 - Windows Defender Firewall is not running"; when one finding
-    // spans more than one machine the detail box carries the breakdown.
+    // spans more than one machine the detail box carries the breakdown, which
+    // travels in AffectedDevices.
     public required string Title { get; init; }
     /// <summary>
     /// Both default to empty rather than null, so a client can render them without a null check.
@@ -42,11 +44,26 @@
 
     // How many devices share this evidence. One row, many devices, never a
     // screen per device - 36 gateways reporting the same allow is one finding.
+    // Always the full count, even when AffectedDevices names fewer.
     public int Devices { get; init; }
 
+    /// <summary>
+    /// The machines behind a shared finding, for the detail dialog. Null when this payload carries
+    /// no breakdown, and then left out of the JSON altogether. May be a partial list.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<FirewallFindingAffectedDevice>? AffectedDevices { get; init; }
+
+    // How many devices a partial breakdown leaves out, for an "and 24 more"
+    // line. Zero when there is no breakdown, and never negative. Follows from
+    // the two values above, so it stays off the wire.
+    [JsonIgnore]
+    public int UnlistedDevices =>
+        AffectedDevices is null ? 0 : Math.Max(0, Devices - AffectedDevices.Count);
+
     // The device a device-shaped finding points at, and its display name. Null
-    // for a shared finding - the breakdown lives in the detail dialog, never in
-    // the title.
+    // for a shared finding - its machines are in AffectedDevices, and the
+    // breakdown lives in the detail dialog, never in the title.
     public Guid? AgentId { get; init; }
     /// <summary>
     /// Set together with AgentId for a device-shaped finding and null for a shared one.
@@ -58,7 +75,8 @@
     public string? Subject { get; init; }
     /// <summary>
     /// Both in UTC. FirstSeenUtc stays fixed while LastSeenUtc moves forward as the same evidence
-    /// keeps arriving.
+    /// keeps arriving. Both describe the finding as a whole; each AffectedDevices entry has its own
+    /// LastSeenUtc.
     /// </summary>
     public DateTimeOffset FirstSeenUtc { get; init; }
     public DateTimeOffset LastSeenUtc { get; init; }
@@ -72,3 +90,18 @@
     // range and view stay page state.
     public string Link { get; init; } = string.Empty;
 }
+
+// One machine in the breakdown of a shared finding.
+public sealed record FirewallFindingAffectedDevice
+{
+    public Guid AgentId { get; init; }
+
+    // Display name, ready to render in the detail dialog.
+    public required string DeviceName { get; init; }
+
+    /// <summary>
+    /// In UTC. When this machine last showed the evidence, which can be earlier than the finding's
+    /// own LastSeenUtc.
+    /// </summary>
+    public DateTimeOffset LastSeenUtc { get; init; }
+}
